The template and export jobs are tested almost only along one path each. Several choices the dialogs offer are never exercised: a VSM template that includes production control and more processes, cancelling the load-into-new-workbook file dialog, exporting in an image type other than PNG, a web page without a thumbnail, a template with no header or with a footer only, and cancelling the export and print dialogs. A change to any of these branches would go unnoticed. These cases should be covered with the same precision as the existing ones. The misplaced summary comment in the helpers should also be put back on the method it describes.

These tests cover jobs 8 to 14 of the add-in: creating flowchart and VSM templates, loading a saved template, exporting a picture or a web page, and printing. Each job has a single happy-path test, plus a few rule tests for page layout, header and footer layouts and the link map. The dialogs behind those jobs offer more choices than the tests reach, and each unreached choice is a branch that could break silently.

The VSM test turns production control off and sets two processes. It asserts that no "vsm_prod_control" shape exists, but nothing asserts that one appears when the box is ticked. The name there is typed as "Stream.xltx" to check that no second extension is added. The opposite case, a bare name gaining the extension, is only checked for flowchart templates: through the dialog with "Lanes", and by the page layout test counting two .xltx files after building "a4" and "letter". I want a VSM case that ticks chkAddProductionControl, sets nudMaxProcesses to 3 and types "Control". It should assert that Control.xltx exists and is the active workbook, that some production-control shape exists, that there are exactly three "vsm_process" shapes running left to right, and that the two "vsm_factory" shapes are still there. I leave exact positions alone. The existing test pins the A4 grid with production control off, and I have no grounded numbers for where the extra symbol pushes things.

Several new tests filter shapes by name prefix, as the existing VSM test does inline with a Where over sheet.Shapes. A small private helper returning the matching shapes as a list keeps the new assertions short. I leave the existing inline filters alone because they already read clearly.

LoadTemplate has a cancel check in CancelledTemplateDialogsChangeNothing, but LoadTemplateNewBook does not. Cancelling there should leave one workbook, the same active book with its one sheet, and no messages. AnswerFileDialog already cancels when given null, so nothing new is needed to drive it.

The picture export has one test with the default image type and a file name without an extension, which yields chart.png. The range test picks BMP, but types "cells.bmp" with the extension already on. So no test shows that choosing a type in cboImageType decides the extension of a bare name. The new case exports the same two rectangles as the PNG test with index 0 chosen. It expects "Image Saved: The image has been saved to" followed by the path of chart.bmp, and no chart.png. It expects the same 80 by 140 size, since the two shapes span x 100 to 180 and y 50 to 190. It checks one pixel inside each shape and the white gap at y 70. The second shape starts at y 100 in the picture, so (40, 120) lies inside it.

The web page test sets chkThumbnail to true and checks the half-size thumbnail tag and the scaled area. With the thumbnail off, the page should show the full picture itself with the map. The linked rectangle sits at (100, 150) with size 80 by 40, and the picture's corner is (100, 50). At full size the area is therefore "0, 100, 80, 140". The existing thumbnail test gives "0, 50, 40, 70" at half size, so the two tests together pin the scaling both ways. I also assert that no chart-tn.png is written and that the page does not mention it. The image tag is checked up to its height, mirroring the thumbnail tag's attribute order: src, usemap, width '80', height '140'.

On the template side, every built template so far has a header. Props already maps header layout 0 to zero header rows and footer layout 0 to zero footer rows, but nothing builds such a page. Letter portrait is 31 columns by 47 rows, as the existing comments state, so column AE is the last one. The first test puts footer fields in row 46, and the A4 test says the footer takes the last two rows. A bare template, Props(dir, "bare", 0, 0), should then leave A1, A46 and AE47 unmerged. A footer-only template with layout 3 and fields F1 to F3 should put them at A46, K46 and V46, the same columns the first test uses. It should merge AE47 and leave A1 and A45 unmerged. Building both should leave two .xltx files in the scratch folder, as the letter test already checks after two builds.

The export and print dialogs have no cancel test. CancelledTemplateDialogsChangeNothing covers only the template dialogs, and ExportJobsOnAnEmptySheetOnlyTellTheUser never opens the dialogs at all, because the sheet is empty. So I place one rectangle first, then answer frmExport, frmExportHTML and frmPrint with btnCancel. The sheet now has content, so each dialog is really shown. An unused answer would be reported at the end of the session, so the test also shows that all three dialogs open. Afterwards the scratch folder should be empty, with no messages and still one workbook. The existing cancel test shows the settings file does not live in the scratch folder, so asserting an empty folder is sound.

Several choices are deliberately left alone. Horizontal swim lanes and other header layout numbers would need names and values these tests have never established. The print test's multi-page behaviour also has no grounded expectation. Covering those would mean guessing at layouts, which would make the tests brittle rather than sharp.

One of the new checks is a tidy-up rather than a case. The summary "Brings a tab page forward: buttons on a hidden page don't click." sits directly above Ok's own summary, so Ok carries two summaries and ShowTab carries none. I move it onto ShowTab. It describes why ShowTab exists: the first test brings tabSwimLanes and tabTitleBlock forward before pressing buttons on them.

The new dialog-driven cases follow the existing style. Steps that press OK run through Later, because the driver only answers messages outside its own tick. A plain cancel press stays inline, as in the existing cancel test. OK goes through Ok, so a dialog refusing to close is cancelled and the test fails instead of hanging. Each test uses Scratch so the stored template folder points at the temporary folder.

No existing assertion is loosened or removed, and no public or shared name changes. The helper is private and the new facts are independent. The class summary still holds, since every new case belongs to jobs 8 to 14 or their rules.

Two values are worth stating side by side. For the web page, the link area is "0, 50, 40, 70" with a 40-wide thumbnail and "0, 100, 80, 140" without one. For the footer-only Letter template with layout 3, the fields sit at A46, K46 and V46 whether or not a header exists, and A1 stays unmerged.

@@ -42,7 +42,6 @@
             f.BeginInvoke(steps);
         }
 
-        /// <summary>Brings a tab page forward: buttons on a hidden page don't click.</summary>
         /// <summary>
         /// Presses OK. A dialog that refuses to close (a check failed; its message is collected) is
         /// cancelled, so the test goes on and fails instead of waiting. Call it through Later: the
@@ -54,6 +53,7 @@
             if (f.DialogResult != DialogResult.OK) DialogDriver.Press(f, "btnCancel");
         }
 
+        /// <summary>Brings a tab page forward: buttons on a hidden page don't click.</summary>
         private static void ShowTab(Control f, string page)
         {
             DialogDriver.Find<TabControl>(f, "tabControl1").SelectedTab = DialogDriver.Find<TabPage>(f, page);
@@ -97,6 +97,12 @@
         private static Excel.Shape Rect(AddinSession s, float left, float top, float width, float height)
         {
             return s.Sheet.Shapes.AddShape(MsoAutoShapeType.msoShapeFlowchartProcess, left, top, width, height);
+        }
+
+        /// <summary>The shapes of the sheet whose names start with the prefix, in the sheet's order.</summary>
+        private static System.Collections.Generic.List<Excel.Shape> Named(Excel.Worksheet sheet, string prefix)
+        {
+            return sheet.Shapes.Cast<Excel.Shape>().Where(x => x.Name.StartsWith(prefix)).ToList();
         }
 
         #endregion
@@ -192,6 +198,40 @@
         }
 
         [Fact]
+        public void CreateVsmTemplateWithProductionControlAddsItAndEveryProcess()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                s.Dialogs
+                    .Answer<frmVSMTemplateGenerator>(f => Later(f, () =>
+                    {
+                        DialogDriver.Type(f, "txtTemplateName", "Control");
+                        DialogDriver.Type(f, "txtTemplateFolder", dir.Temp);
+                        Choose(f, "cboPaperSize", 3); // A4
+                        DialogDriver.Find<CheckBox>(f, "chkAddProductionControl").Checked = true;
+                        DialogDriver.Find<NumericUpDown>(f, "nudMaxProcesses").Value = 3;
+                        Ok(f);
+                    }))
+                    .Answer<frmTemplatePrompt>(f => { Check(f, "radEdit"); DialogDriver.Press(f, "btnOK"); });
+
+                s.Click("adxFlowBreezeCreateVSMTemplate");
+
+                Assert.Empty(s.Dialogs.Messages);
+                // A bare name gets the template extension.
+                Assert.True(File.Exists(dir.File("Control.xltx")));
+                Assert.Equal("Control.xltx", s.App.ActiveWorkbook.Name);
+                Excel.Worksheet sheet = s.Sheet;
+                Assert.NotEmpty(Named(sheet, "vsm_prod_control"));
+                Assert.Equal(2, Named(sheet, "vsm_factory").Count);
+                // Every process, from left to right.
+                var lefts = Named(sheet, "vsm_process").Select(x => x.Left).ToList();
+                Assert.Equal(3, lefts.Count);
+                Assert.Equal(lefts.OrderBy(x => x), lefts);
+            }
+        }
+
+        [Fact]
         public void LoadTemplateAddsTheSavedTemplateAsASheetOfTheCurrentWorkbook()
         {
             using (var dir = Scratch())
@@ -227,6 +267,24 @@
                 Assert.NotSame(book, s.App.ActiveWorkbook);
                 Assert.Equal("from the template", Cell(s.Sheet, "A1"));
                 Assert.Equal("TEMPLATE_LANE", s.Sheet.Shapes.Item(1).Name);
+            }
+        }
+
+        [Fact]
+        public void LoadTemplateInNewWorkbookCancelledOpensNoBook()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                Excel.Workbook book = s.App.ActiveWorkbook;
+                AnswerFileDialog(s, null);
+
+                s.Click("adxFlowBreezeLoadTemplateNewBook");
+
+                Assert.Equal(1, s.App.Workbooks.Count);
+                Assert.Same(book, s.App.ActiveWorkbook);
+                Assert.Equal(1, book.Sheets.Count);
+                Assert.Empty(s.Dialogs.Messages);
             }
         }
 
@@ -256,6 +314,39 @@
                     // The first shape, and the gap between the two.
                     Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(40, 20).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), image.GetPixel(40, 70).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportAsBitmapGivesTheFileTheChosenTypesExtension()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                Rect(s, 100, 50, 80, 40);
+                Rect(s, 100, 150, 80, 40);
+                s.Dialogs.Answer<frmExport>(f => Later(f, () =>
+                {
+                    DialogDriver.Type(f, "txtFolder", dir.Temp);
+                    DialogDriver.Type(f, "txtFileName", "chart");
+                    Choose(f, "cboImageType", 0); // BMP
+                    Ok(f);
+                }));
+
+                s.Click("adxFlowBreezeExportPicture");
+
+                string file = dir.File("chart.bmp");
+                Assert.Equal(new[] { "Image Saved: The image has been saved to " + file }, s.Dialogs.Messages);
+                Assert.False(File.Exists(dir.File("chart.png")));
+                using (var image = new Bitmap(file))
+                {
+                    // The same crop as the PNG: 80 x 140 points, a point a pixel.
+                    Assert.Equal(new Size(80, 140), image.Size);
+                    // Both shapes, and the gap between them.
+                    Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(40, 20).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(40, 70).ToArgb());
+                    Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(40, 120).ToArgb());
                 }
             }
         }
@@ -296,6 +387,41 @@
         }
 
         [Fact]
+        public void ExportToWebPageWithoutThumbnailMapsTheFullSizePicture()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                Rect(s, 100, 50, 80, 40);
+                s.Sheet.Hyperlinks.Add(Rect(s, 100, 150, 80, 40), "http://example.com/step");
+                s.Dialogs.Answer<frmExportHTML>(f => Later(f, () =>
+                {
+                    DialogDriver.Type(f, "txtFolder", dir.Temp);
+                    DialogDriver.Type(f, "txtHTMLFileName", "full");
+                    DialogDriver.Type(f, "txtImageFileName", "chart");
+                    DialogDriver.Type(f, "txtPageTitle", "Full chart");
+                    DialogDriver.Find<CheckBox>(f, "chkLaunch").Checked = false;
+                    DialogDriver.Find<CheckBox>(f, "chkThumbnail").Checked = false;
+                    Ok(f);
+                }));
+
+                s.Click("adxFlowBreezeExportHTML");
+
+                string page = dir.File("full.htm");
+                Assert.Equal(new[] { "File Saved: The web page has been saved to " + page }, s.Dialogs.Messages);
+                Assert.True(File.Exists(dir.File("chart.png")));
+                Assert.False(File.Exists(dir.File("chart-tn.png")));
+                string html = File.ReadAllText(page);
+                Assert.Contains("<title>Full chart</title>", html);
+                Assert.DoesNotContain("chart-tn.png", html);
+                // The 80 x 140 picture itself carries the map.
+                Assert.Contains("<img src='chart.png' usemap='#flowchart-link_map' width='80' height='140'", html);
+                // The link's area, relative to the picture's top-left corner, unscaled.
+                Assert.Contains("<area shape='rect' coords='0, 100, 80, 140' href='http://example.com/step' alt='http://example.com/step' />", html);
+            }
+        }
+
+        [Fact]
         public void PrintFlowchartImageDrawsThePictureInsideTheMargins()
         {
             using (var s = new AddinSession())
@@ -420,6 +546,31 @@
                 // Two fields on an odd width: the left one gets the larger half (16 of 31 columns).
                 Assert.Equal("Left", Cell(sheet, "A46"));
                 Assert.Equal("Right", Cell(sheet, "Q46"));
+            }
+        }
+
+        [Fact]
+        public void TemplateWithoutHeaderOrWithFooterOnlyLeavesTheTopFree()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                // No header and no footer on Letter portrait (31 columns, 47 rows): no title block at all.
+                Excel.Worksheet sheet = Build(s, Props(dir, "bare", 0, 0));
+                Assert.Equal(Excel.XlPaperSize.xlPaperLetter, sheet.PageSetup.PaperSize);
+                Assert.False(Merged(sheet, "A1"));
+                Assert.False(Merged(sheet, "A46"));
+                Assert.False(Merged(sheet, "AE47"));
+
+                // A three-field footer alone: the last two rows, fields at A, K and V; the top stays free.
+                TemplateProperties tp = Props(dir, "footer", 0, 3);
+                tp.FooterField1 = "F1"; tp.FooterField2 = "F2"; tp.FooterField3 = "F3";
+                sheet = Build(s, tp);
+                Assert.Equal(new[] { "F1", "F2", "F3" }, new[] { "A46", "K46", "V46" }.Select(a => Cell(sheet, a)));
+                Assert.True(Merged(sheet, "AE47"));
+                Assert.False(Merged(sheet, "A45"));
+                Assert.False(Merged(sheet, "A1"));
+                Assert.Equal(2, Directory.GetFiles(dir.Temp, "*.xltx").Length);
             }
         }
 
@@ -527,6 +678,28 @@
         }
 
         [Fact]
+        public void CancelledExportDialogsWriteNothing()
+        {
+            using (var dir = Scratch())
+            using (var s = new AddinSession())
+            {
+                // A shape on the sheet, so each dialog is shown (an unused answer is reported at the end).
+                Rect(s, 100, 50, 80, 40);
+                s.Dialogs.Answer<frmExport>(f => DialogDriver.Press(f, "btnCancel"))
+                    .Answer<frmExportHTML>(f => DialogDriver.Press(f, "btnCancel"))
+                    .Answer<frmPrint>(f => DialogDriver.Press(f, "btnCancel"));
+
+                s.Click("adxFlowBreezeExportPicture");
+                s.Click("adxFlowBreezeExportHTML");
+                s.Click("adxFlowBreezePrintPicture");
+
+                Assert.Empty(Directory.GetFiles(dir.Temp));
+                Assert.Empty(s.Dialogs.Messages);
+                Assert.Equal(1, s.App.Workbooks.Count);
+            }
+        }
+
+        [Fact]
         public void TemplateThatCannotBeSavedShowsTheSaveError()
         {
             using (var dir = Scratch())
